Dialogs raised by guest modules get the wrong parent when the calling thread has no active window, for instance while the application is in the background. They are then always tied to the process main window, even if another dialog is already open over it, so the new one is not stacked on the dialog the user has to deal with first. If the process has no main window either, the dialog is not centred on anything. In the first case the dialog should belong to the visible window last used over the main window; in the second it should open centred on the screen. Dialogs opened from an active window must behave as today.

SetActiveWindowAsOwner picks the owner in two steps. It asks GetActiveWindow for a handle and, if that is zero, takes MainWindowHandle of the current process. Whatever comes out is assigned as Owner through WindowInteropHelper, and WindowStartupLocation is set to CenterOwner without any condition. The first step is sound: when the thread has an active window, that is the one the user is working in. Both weaknesses sit in what happens after a zero.

GetActiveWindow only knows about the calling thread's own message queue, so zero is an ordinary answer when the user has switched to another application. The main window is then too coarse a choice. If a modal dialog is already open over it, the main window is typically disabled and the open dialog is what the user must answer first. A second dialog owned by the main window becomes a sibling of the first instead of its child, so Windows does not guarantee that it stays above it. Had the same call come while the application was in front, GetActiveWindow would have returned the open dialog and the stacking would have been right. The result should not hinge on whether the user happened to be looking elsewhere.

Suppose GetActiveWindow gives zero, the main window is 0x50A12 and a visible dialog owned by it, 0x60B34, was the last one used. The present lines set Owner to 0x50A12. The new lines ask GetLastActivePopup about 0x50A12, get 0x60B34, find it visible and set Owner to that. If no popup is open, GetLastActivePopup returns the handle it was given, so the owner is 0x50A12 as it is now.

The second case is a process with no main window, which is possible for modules hosted through COM. Both lookups yield zero, Owner becomes zero, and the location is still CenterOwner, which has no window to centre on. With the new lines the owner remains zero but the location becomes CenterScreen, so the dialog lands somewhere predictable. For any nonzero handle the location is CenterOwner, exactly as before.

I considered walking Application.Current.Windows for an active or topmost WPF window. That would miss native windows, and the existing code deliberately works with raw handles, which suggests hosts whose windows are not WPF. GetForegroundWindow is also tempting, but in the background case it returns another application's window, and owning a dialog to a foreign process is worse than the present behaviour. GetLastActivePopup answers the actual question and fits beside the user32 import already there.

The popup needs one check. The last active popup can be a window that has since been hidden, and a hidden owner is no use for stacking or for centring. So I accept it only if IsWindowVisible says so, and otherwise stay with the main window. A visible modeless tool window can be picked as well; I accept that, because the active-window path would choose the same window if it were in use. I assume the routine is called before the dialog is shown, which is probably how the dialog helper uses it, so the popup found should not be the dialog itself.

The lookup moves into its own method, FindOwnerHandle, so that SetActiveWindowAsOwner is left with applying the owner and choosing the location. GetActiveWindow stays public with the same signature, since other code may call it; the two new imports are private because nothing outside needs them. Modules for playlists, transitions, VDCP configuration and video control all derive from this base, so they gain the corrected ownership with no change of their own. The header comment and the method summary both describe the owner choice, so they have to be brought into line.

Tests here need real windows. The cases worth pinning down are an active window, which must still win outright; no active window with a visible dialog over the main window; the same with that dialog hidden, which must give the main window; and no window at all, which must give a zero owner and CenterScreen. The last is the easiest to automate, by running the routine on an STA thread in a process without a main window.

@@ -2,7 +2,8 @@
  * Shared base for guest modules that talk to an MSE host. All instances share one static
  * connection pool, created lazily on the first SetMseHost with a WPF dispatcher. Each instance
  * keeps its own connection taken from that pool. Construction also routes dialog ownership to the
- * active window, and subclasses can override how a connection is obtained and connected.
+ * active window or, when there is none, to the window last active over the main window.
+ * Subclasses can override how a connection is obtained and connected.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,16 @@
         public static extern IntPtr GetActiveWindow();
 
         /// <summary>
+        /// Returns the given handle itself when the window owns no popup or was last active itself.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetLastActivePopup", ExactSpelling = true)]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// Creates the pool on first use, then takes this instance's connection and connects it.
         /// Mse is assigned before DoConnect because DoConnect reads it.
         /// </summary>
@@ -91,17 +102,37 @@
         }
 
         /// <summary>
-        /// Uses the calling thread's active window as owner, falling back to the process main
-        /// window when there is none (zero handle), and centres the dialog on it.
+        /// Makes the window found by FindOwnerHandle the owner and centres the dialog on it. With
+        /// no owner there is nothing to centre on, so the dialog is centred on the screen instead.
         /// </summary>
         private static void SetActiveWindowAsOwner(Window window)
         {
-            var handle = GetActiveWindow();
-            if (handle == IntPtr.Zero)
-                handle = Process.GetCurrentProcess().MainWindowHandle;
+            var handle = FindOwnerHandle();
 
             var owner = new WindowInteropHelper(window) { Owner = handle };
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.WindowStartupLocation = handle != IntPtr.Zero
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Prefers the calling thread's active window. When there is none, e.g. because the
+        /// application is in the background, takes the popup last active over the process main
+        /// window, so that a new dialog stacks on one that is already open. A hidden popup is
+        /// passed over for the main window. Returns a zero handle if there is no main window.
+        /// </summary>
+        private static IntPtr FindOwnerHandle()
+        {
+            var activeWindow = GetActiveWindow();
+            if (activeWindow != IntPtr.Zero)
+                return activeWindow;
+
+            var mainWindow = Process.GetCurrentProcess().MainWindowHandle;
+            if (mainWindow == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            var lastPopup = GetLastActivePopup(mainWindow);
+            return IsWindowVisible(lastPopup) ? lastPopup : mainWindow;
         }
     }
 }
